When an annuity slip is settled, its payer is looked up by the exact CPF/CNPJ text. Someone registered as 12345678909 is missed when the slip says 123.456.789-09, so a second record is created and receives the title. If several people share the number, whichever row comes back first is used.

Punctuation should not matter, and among several holders an active person, then one with the slip's name, should be preferred.

When a person does have to be created, the city named on the slip should win over longer names that begin with it, and a slip without a city should get the default municipality.

The payer lookup in Liquidar compares p.CpfCnpj with boleto.SacadoCpfCnpj through Equals and takes FirstOrDefault. That is a comparison of texts, not of documents. Two spellings of one CPF are different strings, so the query returns nothing and the code falls into the pessoa == null branch, which builds a new Pessoa from the slip and marks it Added.

The consequence is worse than an untidy registry. As the header comment says, this routine builds a new Titulo for the payer, so the title hangs on the duplicate and the real person shows no trace of the annuity just paid. Nothing fails either. The settlement looks successful, and the error only shows when somebody compares the two records.

A concrete case: the registry holds 12345678909 and the slip carries 123.456.789-09. Under the present line Equals is false and a second Pessoa is inserted with that same punctuated number. With the new lookup the accepted texts are 123.456.789-09 and 12345678909, the stored row matches the second, and no person is created. The reverse case, punctuated in the registry and bare on the slip, works the same way because the punctuated text is built from the digits.

I prefer to expand the slip's number into the spellings it can have, rather than strip punctuation from the column inside the query. Chained Replace calls on p.CpfCnpj would work on every row and would probably keep the database from using an index on that column. A short list tested with Contains becomes a plain membership test, and the only string work happens once, in memory, on the slip's value.

The punctuated form only makes sense for a complete number, so I build it for 11 digits as a CPF and for 14 as a CNPJ. For any other length the list holds just the slip's own text, which leaves the comparison as strict as it is now. A mistyped ten-digit number therefore does not start matching somebody by accident.

Letters need care. If I simply kept the digits, a value with three letters and eleven digits would collapse into something that looks like a CPF and could match an unrelated person. So I drop only characters that are neither letters nor digits, and if what remains has any letter I stop with the original text. An empty or null value also ends up with just itself, since its stripped length is zero.

Accepting more spellings makes it more likely that several people come back, particularly where duplicates have already been created. The present comment admits that the first row returned is used, and the query has no ordering, so the choice belongs to the database. I want a stated preference: active people first, then those whose RazaoSocial equals the name on the slip, then those whose number is written exactly as on the slip.

Active status comes before the name because a deactivated record is probably one that somebody retired on purpose, and new titles should not gather there. It remains a preference and not a filter: if the only holder is inactive, that person is still returned, as the current query would do. Filtering would create yet another record for a known document, which is the very thing I am trying to stop.

I do this ranking in memory after ToList. The candidates are the few people sharing one document, so the cost is small, and the name comparison can trim and ignore case without depending on what the provider translates. The sort is stable, so when all three criteria tie the database order still decides. I don't know a key name for Pessoa from these lines, so I leave that last tie as it is.

The creation branch has a similar weakness with the city. It takes the first municipality in the state whose name begins with SacadoCidade. The prefix rule is probably there for names cut short on the slip, so I keep it, but it also lets a longer name beat the right one. For Santa Maria in RS, both Santa Maria and Santa Maria do Herval satisfy the condition, and the present query may return either.

Ordering the matches by the length of the name solves that without a separate equality query. Every candidate begins with the slip's text, so a municipality with exactly that name is the shortest possible: 11 characters against 21 in this example. It also holds if the database treats accented and plain letters as equal, where an ordinal comparison in memory would miss. When only longer names exist, the shortest wins, with the name itself breaking ties; that is still a guess, but a repeatable one.

A blank city deserves its own answer. An empty prefix says nothing about the place, and whether IndexOf with an empty string yields zero for every row depends on the database. I return null before querying, so the branch falls to the municipality with id 1, the same fallback used today when nothing matches. That id becomes a named constant, since a bare 1 in an assignment does not say what it means.

Little else has to move. The new person keeps SacadoCpfCnpj exactly as the slip has it, so the stored format does not change, and people already duplicated are not merged; that is a separate job on data. FacadeRotinaLiquidacaoBoleto creates the routine without arguments and sets Proximo, and both remain possible because everything I add is private. The header comment and the two comments on matching must describe the new rules.

Tests should pin the lookup in both directions, with 12345678909 against 123.456.789-09 and 12345678000195 against 12.345.678/0001-95, and check that no Pessoa is added. A number of another length and one containing letters should match only their own text. With two holders, the active one should win over an inactive one with the slip's name, and a lone inactive holder should still be used. For the city, Santa Maria should beat Santa Maria do Herval whatever the row order, and a blank one should give MunicipioId 1.

@@ -1,7 +1,8 @@
 /*
  * Settles a slip whose Origem is AnuidadeConvencao, and forwards any other origin to Proximo.
  * Instead of using a linked receivable, it builds a new Titulo from the slip for the payer, who is
- * found or created by CPF/CNPJ. The title has one cost line on the annuity cost account and is
+ * found by CPF/CNPJ, with or without punctuation, or created when nobody has that number. The
+ * title has one cost line on the annuity cost account and is
  * saved first so that its TituloId exists. The annuities linked to the slip are then marked paid
  * through repositories on the context's connection. Finally the slip is tied to the new title and
  * settled, and a Baixa plus an optional bank credit are written in a second SaveChanges.
@@ -24,6 +25,12 @@
 {
     public class RotinaLiquidacaoConvencaoAnuidade : IRotinaLiquidacaoBoleto
     {
+        // Municipality given to a new payer when the slip's city cannot be found.
+        private const int MunicipioPadraoId = 1;
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         #region Implementation of IRotinaLiquidacaoBoleto
 
         public IRotinaLiquidacaoBoleto Proximo { get; set; }
@@ -56,9 +63,9 @@
                 Valor = retorno.ValorPago
             });
 
-            // The payer is matched on the exact CpfCnpj from the slip. If several people share it,
-            // the first row returned is used.
-            Pessoa pessoa = context.Pessoas.Where(p => p.CpfCnpj.Equals(boleto.SacadoCpfCnpj)).FirstOrDefault();
+            // The payer is matched on the CPF/CNPJ from the slip, with or without punctuation. If
+            // several people share it, LocalizarSacado ranks them.
+            Pessoa pessoa = LocalizarSacado(context, boleto);
 
             if (pessoa == null)
             {
@@ -68,13 +75,13 @@
                 pessoa.Tipo = boleto.SacadoTipo;
                 pessoa.CpfCnpj = boleto.SacadoCpfCnpj;
                 pessoa.Situacao = SituacaoPessoa.Ativo;
-                // The city is matched by name prefix within the slip's state; with no match,
-                // municipality id 1 is used (IndexOf: the provider sends StartsWith(variable) as LIKE 'p__linq__0%').
-                Municipio municipio = context.Municipios.Where(m => m.Nome.IndexOf(boleto.SacadoCidade) == 0 && m.Estado.Equals(boleto.SacadoUF)).FirstOrDefault();
+                // The city is looked up within the slip's state; with no match, the default
+                // municipality is used.
+                Municipio municipio = LocalizarMunicipio(context, boleto);
                 if (municipio != null)
                     pessoa.Municipio = municipio;
                 else
-                    pessoa.MunicipioId = 1;
+                    pessoa.MunicipioId = MunicipioPadraoId;
 
                 // The new person is inserted by the first SaveChanges together with the title.
                 context.Entry(pessoa).State = EntityState.Added;
@@ -161,5 +168,79 @@
         }
 
         #endregion Implementation of IRotinaLiquidacaoBoleto
+
+        #region Identificacao do sacado
+
+        /// <summary>
+        /// Finds the registered payer of the slip, or null when nobody has its CPF/CNPJ. Among
+        /// several holders, active people come first, then those with the name on the slip, then
+        /// those whose number is written exactly as on the slip.
+        /// </summary>
+        private Pessoa LocalizarSacado(EllevioContext context, ClsBoleto boleto)
+        {
+            List<string> formas = ObterFormasCpfCnpj(boleto.SacadoCpfCnpj);
+            List<Pessoa> candidatos = context.Pessoas.Where(p => formas.Contains(p.CpfCnpj)).ToList();
+
+            return candidatos
+                .OrderByDescending(p => p.Situacao == SituacaoPessoa.Ativo)
+                .ThenByDescending(p => MesmoNome(p.RazaoSocial, boleto.SacadoNome))
+                .ThenByDescending(p => p.CpfCnpj == boleto.SacadoCpfCnpj)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the texts under which a CPF/CNPJ may be registered: as received and, for a
+        /// complete number, only digits and punctuated.
+        /// </summary>
+        private static List<string> ObterFormasCpfCnpj(string cpfCnpj)
+        {
+            List<string> formas = new List<string>();
+            formas.Add(cpfCnpj);
+
+            // Only punctuation is dropped. A number with letters is not reduced to its digits,
+            // because the result could be the CPF of somebody else.
+            string numero = new string((cpfCnpj ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (!numero.All(c => char.IsDigit(c)))
+                return formas;
+
+            if (numero.Length == TamanhoCpf)
+            {
+                formas.Add(numero);
+                formas.Add(string.Format("{0}.{1}.{2}-{3}", numero.Substring(0, 3), numero.Substring(3, 3),
+                    numero.Substring(6, 3), numero.Substring(9, 2)));
+            }
+            else if (numero.Length == TamanhoCnpj)
+            {
+                formas.Add(numero);
+                formas.Add(string.Format("{0}.{1}.{2}/{3}-{4}", numero.Substring(0, 2), numero.Substring(2, 3),
+                    numero.Substring(5, 3), numero.Substring(8, 4), numero.Substring(12, 2)));
+            }
+
+            return formas;
+        }
+
+        private static bool MesmoNome(string nome, string outroNome)
+        {
+            return string.Equals((nome ?? string.Empty).Trim(), (outroNome ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the slip's city within its state, or null when the slip has no city or none matches.
+        /// </summary>
+        private Municipio LocalizarMunicipio(EllevioContext context, ClsBoleto boleto)
+        {
+            string cidade = (boleto.SacadoCidade ?? string.Empty).Trim();
+            if (cidade.Length == 0)
+                return null;
+
+            // IndexOf: the provider sends StartsWith(variable) as LIKE 'p__linq__0%'.
+            List<Municipio> candidatos = context.Municipios.Where(m => m.Nome.IndexOf(cidade) == 0 && m.Estado.Equals(boleto.SacadoUF)).ToList();
+
+            // Every candidate begins with the slip's city, so the shortest name is the city itself
+            // whenever it is registered.
+            return candidatos.OrderBy(m => m.Nome.Trim().Length).ThenBy(m => m.Nome).FirstOrDefault();
+        }
+
+        #endregion Identificacao do sacado
     }
 }
